Each page check takes the page's Last-Modified header as its version whenever the server sends one. Some servers stamp that header with the time of every request. For such a page, every check looks like new content, the tab's clicked flag is cleared each time, and the notification never goes away. An administrator needs a per-page way to make the check ignore that header and judge the page by its body alone. Setting "<PageKey>IgnoreLastModified" to true in appSettings, for example LevelUpPageIgnoreLastModified, should do this. Pages without the setting must behave exactly as they do today.

Today CheckServerDataStatus reads the page URL from appSettings under the enum member's name and passes it to ReadPageVersion. That method prefers the Last-Modified header. Only when the header is missing or empty does it read the body and use the Base64 SHA-256 of it as the version. The result is compared with the value stored under the key plus "Version". Any difference writes the new value, clears the tab's clicked flag and reports a notification.

The comment in ReadPageVersion states its own assumption: an unchanged page gives the same string "as long as the server reports the same date". Nothing covers a server that breaks that assumption.

Take LevelUpPage on a server that answers every request with the current time as Last-Modified. One check stores something like "Mon, 06 May 2024 10:00:00 GMT". The next check reads "Mon, 06 May 2024 10:05:00 GMT". The value of isChanged is true, IsLevelUpClicked is set back to false, and showNotification is true. This repeats on every check, so the user can never dismiss the Level Up badge for good. The body-hash path already in ReadPageVersion would give a stable version for such a page. The header check simply stops the code from reaching it.

I want a per-page switch in appSettings that skips the header and always hashes the body. Making it per key fits how the class already works. The URL lives under the key's name and the stored version under the key plus "Version", so a setting under the key plus "IgnoreLastModified" sits next to the values it affects.

I considered a single global switch. I rejected it because every well-behaved page would then download and hash its full body on every check, for no gain. I also considered spotting a bogus header automatically, for instance by comparing it with the Date header. That is guesswork: a page that really was just edited would look the same as one with a fake stamp. An explicit setting is predictable. Combining header and body into one version is also out, because it would change the stored value for every page, including those that behave.

The setting is read by a small private helper. It passes the value of Utility.ReadFromConfig to bool.TryParse and returns true only when parsing succeeds and the value is true. A missing key therefore means false. So do "false" and anything unparsable such as "yes" or "1". Those pages keep today's behaviour exactly.

This relies on ReadFromConfig handing back null or an empty string for a missing key rather than throwing. The existing first-run logic already depends on the same thing, since it tests savedVersion with string.IsNullOrEmpty. Still, it is probably worth confirming in Utility. If it threw, the whole check would end in the catch and raise nothing, which would be a regression for every page.

ReadPageVersion gains a boolean parameter. When the flag is set, lastModified is simply null, and control falls through to the existing hashing block. No second hashing path is needed. Because the method is private, its only caller is CheckServerDataStatus, so the signature change stays inside the class. The public surface is unchanged: OnUpdateReceived keeps its arguments and CheckServerDataStatus keeps its single key parameter. Code that creates a NotificationRoutine, subscribes to OnUpdateReceived and calls CheckServerDataStatus(key) compiles and behaves as before when the new setting is absent.

One side effect needs stating. The stored version changes form when the setting is switched: a date string before, a Base64 hash after, or the reverse. The first check after the switch therefore always counts as a change and raises one notification, much like a first run. The difference is that isFirstRun stays false, because a value was stored. I will say this next to the existing first-run comment so that the comment on isChanged stays accurate. The comments in ReadPageVersion and the file header also need to mention the option, since both currently say the header is always preferred when present.

Now the LevelUpPage example with LevelUpPageIgnoreLastModified set to true. Both checks hash the same unchanged body, so both give the same Base64 string. After the one check that stores it, isChanged is false. showNotification then equals !IsLevelUpClicked, so once the user clicks the tab the badge stays away until the body actually changes. ResourcesPage with no such key still gets its Last-Modified date as the version, exactly as now. The helper uses the same key-plus-suffix pattern as the version key, so a More Free Tools key reads its own setting too.

Tests should pin down several cases. A page that sends a changing Last-Modified over an identical body raises show true on every check without the setting. With the setting it raises show true once and then show false after the flag is set. A missing setting and a value of "false" both keep the header as the version. Switching the setting on after a header version was stored raises exactly one change with isFirstRun false.

@@ -5,6 +5,9 @@
  * name plus "Version", then reports through OnUpdateReceived whether to show a notification. The
  * clicked flags of the tabs live on the shared HostInformation, so a new version clears that tab's
  * flag and the notification keeps showing while the flag stays false.
+ * Setting the key's name plus "IgnoreLastModified" to true in appSettings makes the hash of the page's
+ * body its version even when the server sends a Last-Modified header, for pages whose server stamps
+ * that header on every request.
  */
 using System;
 using System.IO;
@@ -40,13 +43,17 @@
             try
             {
                 // The URL is configured under the enum member's name, such as LevelUpPage; a page
-                // that can't be fetched throws here and skips everything up to the catch.
-                string version = ReadPageVersion(Utility.ReadFromConfig(key.ToString()));
+                // that can't be fetched throws here and skips everything up to the catch. A page
+                // whose server stamps Last-Modified on every request can be set to be versioned by
+                // its body alone.
+                bool ignoreLastModified = ReadIgnoreLastModified(key);
+                string version = ReadPageVersion(Utility.ReadFromConfig(key.ToString()), ignoreLastModified);
                 string versionKey = key + "Version";
                 string savedVersion = Utility.ReadFromConfig(versionKey);
                 bool isFirstRun = string.IsNullOrEmpty(savedVersion);
                 // A first run also counts as a change, since the fetched version is never empty
-                // while the stored one is.
+                // while the stored one is. Turning IgnoreLastModified on or off also counts as one
+                // change, since the stored version then has the other form, but not as a first run.
                 bool isChanged = version != savedVersion;
                 HostInformation host = MelretroAppContainer.ResolveInstance<HostInformation>();
                 if (isChanged)
@@ -71,26 +78,40 @@
         }
 
         /// <summary>
-        /// The page's Last-Modified header, else a hash of its body
+        /// The page's Last-Modified header, else a hash of its body; with ignoreLastModified set the
+        /// header is skipped and the hash is always the version
         /// </summary>
-        private static string ReadPageVersion(string url)
+        private static string ReadPageVersion(string url, bool ignoreLastModified)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                string lastModified = response.Headers[HttpResponseHeader.LastModified];
-                // When the header is present the body is never read, so two fetches of an
-                // unchanged page give the same string as long as the server reports the same date.
+                string lastModified = ignoreLastModified
+                    ? null
+                    : response.Headers[HttpResponseHeader.LastModified];
+                // When the header is present and not ignored the body is never read, so two
+                // fetches of an unchanged page give the same string as long as the server reports
+                // the same date.
                 if (!string.IsNullOrEmpty(lastModified))
                     return lastModified;
                 using (Stream body = response.GetResponseStream())
                 using (SHA256 sha = SHA256.Create())
                 {
-                    // Without the header, the SHA-256 of the whole body is the version, so a
-                    // change of any byte counts as new content.
+                    // Without the header, or with it ignored, the SHA-256 of the whole body is the
+                    // version, so a change of any byte counts as new content.
                     return Convert.ToBase64String(sha.ComputeHash(body));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether appSettings asks for the key's page to be versioned by its body alone, read from
+        /// the key's name plus "IgnoreLastModified"; a missing or unparsable value means false
+        /// </summary>
+        private static bool ReadIgnoreLastModified(DynamicServerPageKeysEnum key)
+        {
+            bool ignore;
+            return bool.TryParse(Utility.ReadFromConfig(key + "IgnoreLastModified"), out ignore) && ignore;
         }
 
         private static bool IsClicked(HostInformation host, DynamicServerPageKeysEnum key)
